The settings tests write to the real configuration file and never put it back. After the load tests run, the file holds whatever the last test left: AnimationSpeed set to "fast", ShadowDensity removed, or a Polish culture with reflection off. Which values a test starts from therefore depends on which tests ran before it. The application domains opened for each simulated new start are also never unloaded, so every run leaves them alive. Each test should leave the configuration file byte for byte as it found it and release every domain it opened.

Two tests save the real configuration file. ValuesSavedByOneInstanceAreLoadedByTheNext loads a Settings instance, sets AnimationSpeed to 3, ShadowDensity to 0.25f, Reflection to false and Culture to "pl-PL", then calls Save. AMissingOrUnconvertibleValueLoadsTheDefault goes further. It opens the file through ConfigurationManager.OpenExeConfiguration, removes the ShadowDensity key, sets AnimationSpeed to "fast", and saves with ConfigurationSaveMode.Modified. Neither test restores anything afterwards. Once the class has run, the file on disk is whatever the last of these tests wrote.

That is a real dependency between tests, not a theoretical one. Suppose the missing-or-unconvertible test runs first. The file is left with AnimationSpeed="fast" and no ShadowDensity entry. The next test that calls settings.Load() starts from defaults for those two keys, 8 and 0.5f, instead of whatever was there before. Suppose instead the round-trip test runs first. Every later load starts with 3, 0.25f, false and "pl-PL", and FirstStart is false. The assertions in the three tests happen to survive these orders today, because each test overwrites what it later checks. The header promises that values come from the configuration file, though, and the file's contents are then an accident of test order. Any new test that relies on an untouched file, such as one about the first start, would fail or pass depending on scheduling.

The second weakness is in NewStart.Load. It creates a fresh AppDomain named "new start" with the current setup information, unwraps a proxy to NewStart, and returns only the proxy. The domain itself goes out of scope inside Load, so no caller can ever unload it. Each test that simulates a new start leaves one domain behind. That domain holds the test assembly, the settings assembly and its own view of the configuration.

For the file I want a snapshot-and-restore that does not depend on which keys a test touches. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor is the natural place to take the snapshot and Dispose the place to put it back. The constructor asks ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) for its FilePath, which is the same file the tests already open and save. It then reads the file with File.ReadAllBytes if it exists, or remembers null if it does not. I use bytes rather than text on purpose. ReadAllText followed by WriteAllText can drop or add a byte-order mark, and then the file would not be byte for byte what it was.

Dispose writes the bytes back, or deletes the file if there was none at the start. File.Delete does not complain when the file is already absent. After restoring, it calls ConfigurationManager.RefreshSection("appSettings"). The configuration system caches sections per domain, and Settings.Load in the test's own domain probably reads through that cache. Without the refresh, the next test in this domain could still see the values the previous test saved even though the disk is clean again.

I considered having each test undo its own writes, for example by saving back the old AnimationSpeed. That spreads cleanup across every test, misses keys a test forgets about, and cannot restore a key that was missing before. It also runs after the asserts, so a failing assert skips it. A whole-file snapshot in the fixture avoids all of that and runs even when an assertion throws.

For the domains, NewStart gains an overload Load(out AppDomain domain). It does exactly what Load did before and also hands the created domain back. The parameterless Load stays and simply calls the overload and discards the domain, so anything that calls NewStart.Load() keeps compiling and behaving as before. The test class gets a private StartAnew helper. It calls the overload, records the domain in a list and returns the proxy. The two tests that simulate a new start switch from NewStart.Load() to StartAnew().

Dispose restores the file before unloading the domains. AppDomain.Unload can throw if a thread in the domain refuses to stop. If that happened first, the file would stay dirty, which is the worse outcome of the two. After the unload loop the list is cleared. Unloading is safe here because the proxies are only used inside the test method, and Dispose runs after it returns.

One edge case is that xUnit may run different test classes in parallel. Another class that also writes the configuration file could interleave with this one. Within this class the tests run one after another on one instance each, so the snapshot taken in the constructor always reflects the state before that test. If other classes touch the same file, they probably need a shared collection. That is outside this file.

Here is a worked example. Before the missing-or-unconvertible test runs, say the file holds AnimationSpeed="8" and ShadowDensity="0.5". Under the current code the file afterwards holds AnimationSpeed="fast" and no ShadowDensity, and that is what the next test reads. Under the new fixture the test itself still sees "fast" and the missing key, and still asserts 0.5f and 8 from its new start. Once Dispose runs, the file is back to the original bytes, and its new-start domain has been unloaded. For the round-trip test, the new start still reads 3, 0.25f, false and "pl-PL". Afterwards the file no longer carries those values into the next test.

No assertion changes, and the settings-changed test is untouched apart from now also running inside the fixture. It never saves, so restoration is a no-op for it. The header comment gains a sentence saying that each test restores the configuration file and unloads its domains, so the promise about where values come from stays true.

@@ -2,17 +2,64 @@
  * Checks that Settings values survive a save and a fresh load, fall back to defaults when stored
  * text is missing or unconvertible, and raise SettingsChanged only for real changes. Load checks
  * go through NewStart, so values come from the configuration file and not from the test's own
- * instance.
+ * instance. Every test puts the configuration file back byte for byte as it found it and unloads
+ * the domains it opened, so no test sees what another one saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using Xunit;
 
 namespace VeltaZa.SceneViewer.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly string configurationPath;
+        private readonly byte[] originalConfiguration;
+        private readonly List<AppDomain> startedDomains = new List<AppDomain>();
+
+        public SettingsTests()
+        {
+            // xUnit creates a new instance for every test, so this snapshot is the file as it was
+            // right before the test runs.
+            configurationPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            originalConfiguration = File.Exists(configurationPath) ? File.ReadAllBytes(configurationPath) : null;
+        }
+
+        public void Dispose()
+        {
+            // The file is restored first, so a domain that refuses to unload cannot leave it dirty.
+            if (originalConfiguration == null)
+            {
+                File.Delete(configurationPath);
+            }
+            else
+            {
+                File.WriteAllBytes(configurationPath, originalConfiguration);
+            }
+            // The configuration system caches sections, so later loads in this domain must be told
+            // to read the restored file.
+            ConfigurationManager.RefreshSection("appSettings");
+
+            foreach (AppDomain domain in startedDomains)
+            {
+                AppDomain.Unload(domain);
+            }
+            startedDomains.Clear();
+        }
+
+        /// <summary>
+        /// Simulates a new start and remembers its domain so that it is unloaded after the test.
+        /// </summary>
+        private NewStart StartAnew()
+        {
+            AppDomain domain;
+            NewStart loaded = NewStart.Load(out domain);
+            startedDomains.Add(domain);
+            return loaded;
+        }
+
         /// <summary>
         /// Settings loaded in an application domain of their own, which reads the configuration
         /// file anew, as a new start of the program does.
@@ -36,9 +83,19 @@
 
             public static NewStart Load()
             {
+                AppDomain domain;
+                return Load(out domain);
+            }
+
+            /// <summary>
+            /// Loads as <see cref="Load()"/> does and also hands back the new domain, so that the
+            /// caller can unload it once done.
+            /// </summary>
+            public static NewStart Load(out AppDomain domain)
+            {
                 // Passing the current setup information gives the new domain the same base
                 // directory and configuration file.
-                AppDomain domain = AppDomain.CreateDomain("new start", null, AppDomain.CurrentDomain.SetupInformation);
+                domain = AppDomain.CreateDomain("new start", null, AppDomain.CurrentDomain.SetupInformation);
                 // Because NewStart derives from MarshalByRefObject, the caller gets a proxy, and
                 // each indexer read runs inside the new domain.
                 return (NewStart)domain.CreateInstanceAndUnwrap(typeof(NewStart).Assembly.FullName, typeof(NewStart).FullName);
@@ -56,7 +113,7 @@
             saved.Culture = "pl-PL";
             saved.Save();
 
-            NewStart loaded = NewStart.Load();
+            NewStart loaded = StartAnew();
 
             Assert.Equal(3, loaded["AnimationSpeed"]);
             Assert.Equal(0.25f, loaded["ShadowDensity"]);
@@ -78,7 +135,7 @@
             file.AppSettings.Settings["AnimationSpeed"].Value = "fast";
             file.Save(ConfigurationSaveMode.Modified);
 
-            NewStart loaded = NewStart.Load();
+            NewStart loaded = StartAnew();
 
             Assert.Equal(0.5f, loaded["ShadowDensity"]);
             Assert.Equal(8, loaded["AnimationSpeed"]);
